A fatal crash can be missed. After any repairable impact, against the rival car or a wall, the car ignores every other collision for the next second. If it brushes a wall and then hits PlayerIA at more than 80 within that second, nothing happens: no irreparable crash, no sound, no fatal state. A fatal hit must always count, even during that pause, and must stay final once it has happened. Repairable hits should still be held back during the pause, and the speeds that separate ignored, repairable and fatal hits must stay as they are.

The trouble sits in how EstablecerParametrosImpacto uses impactando_con_ia. Both of its branches, the one for the object named PlayerIA and the one for the tag Muro, require that flag to be false before they look at anything else. A repairable hit raises it, waits t seconds and lowers it again, and OnCollisionEnter passes 1.0f for t. For one second, then, every collision is dropped before the coroutine examines its speed, including one that belongs in the fatal branch.

The pause itself makes sense. A car scraping along a wall or bouncing off a rival can enter several collisions in quick succession, and without a pause each would call ModificarEstadoImpactos and replay the sound. What does not make sense is that the same pause outranks a hit above 80. The fatal outcome is a different event from one more dent, and the light touch before it is no reason to discard it.

A concrete sequence shows it. The car touches a Muro at 25 and meets PlayerIA at 90 after 0.4 s. Under the present lines the wall hit passes the check for more than 20, adds damage and raises the flag. At 0.4 s the name matches, but the flag is true, so the first branch is skipped, and the second is skipped for the same reason. script_choque_irreparable stays disabled and ImpactoMortal is never called. At 1.0 s the flag drops and the car carries on as if only the wall had been hit.

It gets stranger when both contacts arrive in the same physics step. If the PlayerIA contact at 90 is delivered first, the crash is fatal; if the wall contact comes first, the crash is lost. The outcome then depends on callback order, which nothing in this class controls. Letting the fatal hit through in both orders removes that dependence for the part that matters.

The smallest fix would be to drop the flag test from the PlayerIA branch and repeat it around the repairable part only. That is not enough, because the earlier coroutine is still waiting. In the example it would wake at 1.0 s and set impactando_con_ia to false, although the fatal branch relies on that flag never being reset. The car would then accept new repairable hits after a crash that is supposed to be final. So the class has to remember that the fatal hit happened, separately from the pause.

I therefore want to split the decision from the effects. One method, ClasificarImpacto, reads the speed and the object and answers with one of four kinds: nothing, repairable against PlayerIA, repairable against a wall, or fatal. A second, SeAtiendeImpacto, answers whether that kind is accepted now: nothing at all after a fatal hit, a fatal hit at any other time, and a repairable one only while impactando_con_ia is false. The coroutine is left with the sequence: classify, apply, wait, finish.

With that in place, the example goes as it should. The wall hit at 25 is classified as ReparableMuro, applied, and starts its wait. The hit at 90 is Mortal, so it is accepted despite the flag; the layer pause starts, script_choque_irreparable is enabled, the sound plays and ImpactoMortal runs. At 1.0 s the wall coroutine wakes, sees impacto_mortal_recibido and leaves impactando_con_ia true. By contrast, a hit on PlayerIA at 50 followed by one at 60 after 0.4 s gives the same result as now: the first adds damage, the second is ignored.

The limits have to survive the move exactly. Exactly 10 against PlayerIA does nothing, anything above 10 up to and including 80 is repairable, and only more than 80 is fatal. A wall needs more than 20 and is never fatal, however fast the hit. The name is tested before the tag, as today, so an object named PlayerIA is never judged by the wall rule even if it carries the Muro tag. Giving the three speeds names keeps the filter in OnCollisionEnter and the classification on the same minimum.

Classifying once also removes a fragile read. After its wait, the repairable PlayerIA path currently falls out to the check for more than 80 and reads col.relativeVelocity again, a second after the callback. Unity can be configured to reuse Collision objects between callbacks; if this project does so, which still has to be checked, that read may see the speed of some other contact. In the new flow nothing touches col after the yield in this coroutine, and ActivarParticulasImpacto reads its contact point before its own wait.

The tag needs care because the AI car scripts react when GetImpactando is true and GetTagPlayerIAImpacto equals their own tag. If a hit at 50 on PlayerIA is followed by a fatal one, GetImpactando now stays true for good, so a tag left in place would keep that car reacting forever. I considered stopping the first coroutine when the fatal hit arrives, but that would strand the tag. Letting it finish is simpler: it sets the tag to "null" at the end of its second, and only the lowering of the flag is skipped.

I keep the two repairable kinds apart for a related reason. A wall hit neither records nor clears the tag today, and folding both into one would make the end of a wall pause write "null" where the field may never have been set. That would probably be harmless to a comparison, but it would be a change nobody asked for. A direct fatal hit likewise leaves the tag alone, as it does now.

I use a private field for the memory of the fatal hit instead of reading VariablesGlobales.impacto_mortal. That flag is global, so other code probably resets it between races, and this component should not start accepting hits again because of it. The field is raised in the new AplicarImpactoMortal rather than in ImpactoMortal, because the latter is public and virtual and an override might not call the base. The order of the fatal effects stays as it is, and a fatal hit still adds no repairable damage.

One visible side effect remains. If the fatal hit comes less than half a second after a repairable one, the impact particles of the first are still showing, and the two sounds can overlap because PlayOneShot mixes them. I am content with both: the particles hide after their own 0.5 s, and the fatal path does not use that object. The signature of EstablecerParametrosImpacto and both getters keep their shape, so the scripts that poll this component need no change.

Tests should pin the sequences more than the single hits. A wall at 25 then PlayerIA at 90 within the second must enable script_choque_irreparable, set the global flag and leave GetImpactando true well after 1.0 s. PlayerIA at 50 then at 90 must do the same and return the tag to "null" once the first wait ends. Two repairable hits within the second must add damage once, and a third after it must add damage again. Single hits at 10, 80 and just above 80 on PlayerIA, and at 20 and just above on a wall, fix the limits, and any hit after a fatal one must change nothing.

@@ -3,7 +3,8 @@
  * hit on the object named PlayerIA, or on anything tagged Muro, adds damage through Carroceria,
  * plays a sound and flashes impact particles. A PlayerIA hit above 80 instead enables
  * ChoqueIrreparable, sets the global impacto_mortal flag and ignores collisions between layers 8
- * and 9 for 1.5 s. The impactando_con_ia flag blocks further handling for t seconds after a hit.
+ * and 9 for 1.5 s. The impactando_con_ia flag blocks further repairable hits for t seconds after a
+ * hit, but a fatal hit is taken even then. Once one has been taken, no later hit is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,29 @@
 	
 	
 	//*********************************
+	// Clasificación de los impactos:
+	//*********************************
+	private enum TipoImpacto
+	{
+		Ninguno,
+		ReparableIA,
+		ReparableMuro,
+		Mortal
+	}
+	
+	// Every limit is exclusive: a hit has to be faster than the value to count.
+	private const float velocidad_minima = 10f;
+	private const float velocidad_minima_muro = 20f;
+	private const float velocidad_mortal = 80f;
+	
+	
+	
+	//*********************************
 	// Lógica del script colisionador:
 	//*********************************
 	private bool impactando_con_ia;
+	// Raised by the first fatal hit and never lowered.
+	private bool impacto_mortal_recibido;
 	private string tag_player_ia;
 	public GameObject particulas_impacto;
 	
@@ -67,8 +88,9 @@
 	public virtual void OnCollisionEnter(Collision colision)
 	{
 
-		// The coroutine checks this speed again, and a Muro hit also needs more than 20.
-		if (colision.relativeVelocity.magnitude > 10)
+		// First filter only: ClasificarImpacto decides what the hit does, and a Muro hit also
+		// needs more than velocidad_minima_muro.
+		if (colision.relativeVelocity.magnitude > velocidad_minima)
 			StartCoroutine (EstablecerParametrosImpacto (1.0f, colision) );
 		
 	}
@@ -78,78 +100,77 @@
 	
 	
 	
+	// Speeds above 10 and up to 80 against PlayerIA are repairable, and faster ones are fatal. A
+	// Muro hit is repairable above 20 and never fatal.
+	private TipoImpacto ClasificarImpacto (Collision col)
+	{
+		float velocidad = col.relativeVelocity.magnitude;
+		
+		if (col.gameObject.name == "PlayerIA")
+		{
+			if (velocidad > velocidad_mortal)
+				return TipoImpacto.Mortal;
+			
+			return (velocidad > velocidad_minima) ? TipoImpacto.ReparableIA : TipoImpacto.Ninguno;
+		}
+		
+		if ((col.gameObject.tag == "Muro") && (velocidad > velocidad_minima_muro))
+			return TipoImpacto.ReparableMuro;
+		
+		return TipoImpacto.Ninguno;
+	}
+	
+	
+	
+	private bool SeAtiendeImpacto (TipoImpacto tipo)
+	{
+		if ((tipo == TipoImpacto.Ninguno) || impacto_mortal_recibido)
+			return false;
+		
+		// The pause after a repairable hit holds back other repairable hits, never a fatal one.
+		return (tipo == TipoImpacto.Mortal) || (impactando_con_ia == false);
+	}
+	
+	
+	
 	public virtual IEnumerator EstablecerParametrosImpacto (float t, Collision col)
 	{
-
-		if ((col.gameObject.name == "PlayerIA") && (impactando_con_ia == false))
+		// Classified once, before any wait, so that col is not read after the yield.
+		TipoImpacto tipo = ClasificarImpacto (col);
+		
+		if (!SeAtiendeImpacto (tipo))
+			yield break;
+		
+		if (tipo == TipoImpacto.Mortal)
 		{
-			if (col.relativeVelocity.magnitude > 10)
-			{
-				// Speeds above 10 and up to 80 count as repairable. For example, 50 adds one
-				// impact, while 90 falls through to the fatal branch below.
-				if (col.relativeVelocity.magnitude <= 80)
-				{
-					// Impacto normal. Usar lógica de choques reparables:
-				
-					// Efecto sonido impacto;
-				
-					script_carroceria.ModificarEstadoImpactos();
-					EfectoSonidoImpacto();
-				
-					StartCoroutine (ActivarParticulasImpacto (col) );
-				
-									
-					tag_player_ia = col.gameObject.tag;
-					impactando_con_ia = true;
-					yield return new WaitForSeconds (t);
-				
-					tag_player_ia = "null";
-					impactando_con_ia = false;
-				}
-			}
-			
-			
-			if (col.relativeVelocity.magnitude > 80)
-			{
-				// Impacto mortal. Desactivar detección de colisiones entre layers, activar choques irreparables, activar rigid body con contraints none, lanzamiento de explosión y humo.
-			
-				StartCoroutine (EstablecerLayers (1.5f) );
-			
-				script_choque_irreparable.enabled = true;
-				// This flag is never reset after a fatal hit, so the component ignores all later
-				// PlayerIA and Muro collisions.
-				impactando_con_ia = true;
-				EfectoSonidoImpacto();
-				
-				ImpactoMortal();
-			}
-			
+			AplicarImpactoMortal();
+			yield break;
 		}
 		
-		else if ((col.gameObject.tag == "Muro") && (impactando_con_ia == false))
-		{
-			if (col.relativeVelocity.magnitude > 20)
-			{
-								// Impacto normal. Usar lógica de choques reparables:
-				
-					// Efecto sonido impacto;
-				
-				script_carroceria.ModificarEstadoImpactos();
-				EfectoSonidoImpacto();
-				
-				StartCoroutine (ActivarParticulasImpacto (col) );
-				
-									
-				impactando_con_ia = true;
-				yield return new WaitForSeconds (t);
-				
-			
-				impactando_con_ia = false;
-			}
-		}
-	}
-		
-	
+		AplicarImpactoReparable (tipo, col);
+		yield return new WaitForSeconds (t);
+		
+		TerminarImpactoReparable (tipo);
+	}
+		
+	
+	
+	
+	
+	// Impacto mortal. Desactivar detección de colisiones entre layers, activar choques irreparables, activar rigid body con contraints none, lanzamiento de explosión y humo.
+	private void AplicarImpactoMortal()
+	{
+		StartCoroutine (EstablecerLayers (1.5f) );
+		
+		script_choque_irreparable.enabled = true;
+		// Neither flag is reset after a fatal hit, so the component ignores all later PlayerIA
+		// and Muro collisions.
+		impacto_mortal_recibido = true;
+		impactando_con_ia = true;
+		EfectoSonidoImpacto();
+		
+		ImpactoMortal();
+	}
 	
 	
 	
@@ -185,6 +206,34 @@
 	}
 	
 	
+	
+	
+	
+	// Impacto normal. Usar lógica de choques reparables:
+	private void AplicarImpactoReparable (TipoImpacto tipo, Collision col)
+	{
+		script_carroceria.ModificarEstadoImpactos();
+		EfectoSonidoImpacto();
+		
+		StartCoroutine (ActivarParticulasImpacto (col) );
+		
+		if (tipo == TipoImpacto.ReparableIA)
+			tag_player_ia = col.gameObject.tag;
+		
+		impactando_con_ia = true;
+	}
+	
+	
+	
+	private void TerminarImpactoReparable (TipoImpacto tipo)
+	{
+		if (tipo == TipoImpacto.ReparableIA)
+			tag_player_ia = "null";
+		
+		// A fatal hit taken during the wait keeps impactando_con_ia raised for good.
+		if (impacto_mortal_recibido == false)
+			impactando_con_ia = false;
+	}
 
 
 
